On the saved-lists screen, every rebuild of the rows clears all check marks. If I check a few lists and then open one through its edit thumbnail, the checks are gone when I come back. If I check several lists for deletion and decline one of the confirmations, the remaining lists come back unchecked and I have to find and check them again. Checked lists should stay checked across these refreshes. Lists that were actually deleted should simply disappear, and the picker mode, which never shows checks, should behave exactly as it does now.

Every change on this screen ends in `CreateListFromData`, and that method throws the rows away. It sorts `ShopingData.savedLists`, finds the hidden list again, calls `sliderList1.Clear()` and creates one `MyPanelCehckedItem` per visible list with `pi.Checked = false`. The comment there admits the result: checks made before a rebuild are lost. In editing mode that is awkward, because check marks are the only way to pick lists for Delete and Edit. Several actions trigger a rebuild while the user still has checks in place.

Two rebuilds matter most. The first follows the thumbnail. `item_OnThumbnailClicked` opens the list modally and calls `CreateListFromData` when it returns, so opening one list to look at it wipes every other check. The second follows Delete. `menuDeleteItems_Click` walks the checked rows from last to first and asks before removing a list that still holds items; a declined answer only does `continue`. Once at least one removal goes through, it rebuilds. Any list the user declined to delete then comes back unchecked, even though the user chose it a moment earlier.

Rows cannot be matched up by `dataIndex` after a rebuild. That field is an index into `savedLists` taken at the time the row was built. Between building and rebuilding, `ShopingData.removeList` may have shifted every later index, and the sort inside `CreateListFromData` may reorder everything, for example after an add or a rename. I would rather not remember checked positions or indices and then remap them. I will give each row a reference to the `ShopingData.SavedList` it shows. `dataIndex` stays as it is, because the focus, thumbnail, edit and delete handlers all rely on it. The new field sits beside it and is filled in during the same loop.

Before `Clear()`, `CreateListFromData` walks the current rows and collects the list object of every checked row. While building the new rows, it sets `pi.Checked` according to whether `ShopingData.savedLists[i]` is among the collected lists. That membership test uses the same equality that `savedLists.IndexOf(hidden)` already relies on a few lines above, so I expect it to match by reference. The check is probably worth a glance at `SavedList`, in case it overrides `Equals` by name. The collection has to happen before the sort and the clear, and the sort only reorders the shared list, so the order around the hidden-list lookup stays as it is.

The edge cases mostly sort themselves out. On the first build from Load, the slider list has no rows yet, so nothing is collected and every row starts unchecked, as today. A list deleted through `removeList` is no longer in `savedLists`, so its stale row contributes a reference that never matches, and it simply vanishes. A renamed list is the same object with a new `name`, so it keeps its check even if the new name sorts it elsewhere. A newly added list was never checked, so it starts unchecked. The hidden list never has a row, so it never carries a check. In picker mode, `_doCheckList` is false and the rows have no check icons, so nothing can be checked and the result is unchanged.

I thought about keeping checks only in the delete handler, by re-checking the declined rows after its rebuild. That would fix one path and leave the thumbnail path as it is, and every future caller of the rebuild would have to repeat the work. Putting it in `CreateListFromData` covers every rebuild at once, which fits the comment there that any change to `savedLists` goes through it.

Take four lists A, B, C and D, nothing hidden, with B and D checked. D holds items, and the user declines its confirmation while B is removed. Today the rebuild shows A, C and D, all unchecked. Afterwards it shows A, C and D with D still checked, so a second Delete asks about D again straight away.

Second example: with C checked, the user taps the thumbnail of A, adds an item and returns. Today the rows come back with A's count updated and nothing checked. With the new lines, A's count is updated and C is still checked.

Callers are not affected. `MainWin` opens the form with editing on, and `ShopingList` opens it as a picker that reads `selectedList`; neither touches rows or checks. `menuEdit_Click` still takes the first checked row in row order. Since checks now survive, that row can be one checked before the last rebuild, which is the point of the change. The comment in `CreateListFromData` that says checks are lost becomes false, so I will rewrite it. I will also extend the comments by the thumbnail rebuild and the final rebuild in the delete handler to say that checks survive.

A test should check C in editing mode, open A through its thumbnail, come back, and assert that C is still checked and A is not. A second test should check two lists, decline the confirmation for the one holding items, and assert that the declined list is the only checked row left. A third should rename a checked list and see it checked at its new sorted place.

@@ -36,6 +36,11 @@
             /// four lists, rows 0 to 2 carry data indices 0, 2 and 3.
             /// </summary>
             public int dataIndex = -1;
+            /// <summary>
+            /// The list this row shows; unlike dataIndex it stays valid when savedLists is sorted
+            /// or shrinks, so a rebuild can find the row's list again and keep its check.
+            /// </summary>
+            public ShopingData.SavedList savedList = null;
             public MyPanelCehckedItem(SliderList sl)  : base(sl)
             {
             }
@@ -109,10 +114,24 @@
 			// sorted order. Any change to savedLists needs a rebuild here. The hidden list is
 			// found again after the sort, since a new list may sort before it.
 			ShopingData.SavedList hidden = this.hide_item_idx >= 0 ? ShopingData.savedLists[this.hide_item_idx] : null;
+			// The lists checked in the current rows are noted by the list itself, not by index,
+			// before the rows are cleared; a list removed since then is simply not found again.
+			List<ShopingData.SavedList> checkedLists = new List<ShopingData.SavedList>();
+			for(int i=0;i<this.sliderList1.Items.Count;i++)
+			{
+				if(this.sliderList1.Items[i] is MyPanelCehckedItem)
+				{
+					MyPanelCehckedItem row = (MyPanelCehckedItem)this.sliderList1.Items[i];
+					if(row.Checked && row.savedList != null)
+					{
+						checkedLists.Add(row.savedList);
+					}
+				}
+			}
 			ShopingData.savedLists.Sort();
 			if(hidden != null) this.hide_item_idx = ShopingData.savedLists.IndexOf(hidden);
-			// Rows are rebuilt from scratch and each is created unchecked, so checks made before a
-			// rebuild are lost.
+			// Rows are rebuilt from scratch; a row starts checked only if its list was checked
+			// before the rebuild, so checks survive sorting, renaming and removal of other lists.
 			this.sliderList1.Clear();
 			this.sliderList1.BeginUpdate();
 			for(int i=0;i<ShopingData.savedLists.Count;i++)
@@ -139,8 +158,9 @@
 						pi.OnThumbnailClicked += new ThumbnailClicked(item_OnThumbnailClicked);
 					}
 					pi.Background = MainWin._itemBG;
-					pi.Checked = false;
+					pi.Checked = checkedLists.Contains(ShopingData.savedLists[i]);
 					pi.dataIndex = i;
+					pi.savedList = ShopingData.savedLists[i];
 				}
 			}
 			this.sliderList1.EndUpdate();
@@ -152,7 +172,8 @@
             MyPanelCehckedItem pObj = (MyPanelCehckedItem)Item;
             int selectedListIdx = pObj.dataIndex;
             // The list opens modally and the rows are rebuilt afterwards, since its count or the
-            // sort order may have changed; a list chosen for renaming is found again afterwards.
+            // sort order may have changed; a list chosen for renaming is found again afterwards,
+            // and rows checked before opening the list stay checked after the rebuild.
             ShopingData.SavedList edited = this._selectedItemIndex != -1 ? ShopingData.savedLists[this._selectedItemIndex] : null;
             // Opens the list by its data index; ShowDialog blocks until that form closes.
             ShopingList f = new ShopingList(selectedListIdx);
@@ -389,7 +410,8 @@
 				}
 			}
 			// Rows are rebuilt only if something was deleted; the nothing-checked message appears
-			// only when no row was checked, not when every removal was declined.
+			// only when no row was checked, not when every removal was declined. Lists whose
+			// removal was declined stay checked after the rebuild.
 			if(deleted) 
 			{
 				this.CreateListFromData();
